The progress toast renders again each time the import moves on, and every render produces throwaway objects for text that is tiny and mostly predictable. The ring's inline style is formatted from scratch even though only a small fixed set of values can occur, the percentage label takes a detour through a temporary object, and shortening a long path creates pieces that are discarded at once. Cut this per-render garbage so that long imports put less pressure on the collector. What the toast shows must stay exactly the same, including for out-of-range percentages.

The toast exists to be redrawn. Main hands it the current file path from its progress state, and the percentage presumably comes from the same place, so during an import of many files I expect a render for most steps. None of the work in a single render is heavy, but it is repeated for the whole length of the import, and nearly all of it is allocation that can be avoided.

The clearest waste is in BuildProgressRingStyle. It clamps ProgressPercent to 0..100, multiplies by 3.6 and passes an interpolated string to FormattableString.Invariant. That route creates a FormattableString, an argument array and a boxed double, and then the result string itself. Because ProgressPercent is an int and is clamped first, there are only 101 possible results. Formatting one of 101 known strings again on each render buys nothing.

So I build those strings once, in a static array indexed by the clamped percent, and let BuildProgressRingStyle return an entry. Switching to a cheaper invariant formatting call would drop the intermediate objects but still create one string per render. Remembering the last style on the instance would add mutable state and still format every new percentage. The table needs neither, and its cost is bounded: 101 short strings, created when the type is initialised and kept for the life of the process. That is a fair trade for a component whose purpose is to be updated repeatedly.

The table has to give the same text as today, so I keep the same multiplication by 3.6, the same "0.##" format and the same invariant culture when filling it. For ProgressPercent 33 the present code formats 118.8 and returns "--progress-angle: 118.8deg;". Under the new code entry 33 is filled by that same expression, so the render gets the same characters without formatting anything. For 150 the present code clamps to 100 and returns "--progress-angle: 360deg;"; the new code clamps the index to 100 and reads the entry holding that text. A value of -5 lands on entry 0 and its 0deg, as it does now. The clamp therefore has a second duty, since it also keeps the index inside the array, and the array length and the upper bound should come from one constant so they cannot drift apart.

The label is a smaller case. AddContent receives ProgressPercent as an int, which binds to the overload taking an object, so the number is boxed only to be turned into text. Calling ToString on the int first reaches the string overload directly. The conversion is the same parameterless one, so the label still reads as given and unclamped, 120 included, and the sequence number does not move.

For long paths, GetDisplayFilePath slices off a head string and a tail string and then joins them around the dots. With a 50-character path that means a 17-character string, an 18-character string and the 38-character result, of which only the last is used. Joining spans over the original path copies the same two ranges straight into the result, leaving one allocation. The characters chosen are identical, because the head and tail lengths are still calculated the same way. I considered remembering the shortened path between renders, but it would have to be kept in step with the parameter, and in an import the path probably changes about as often as anything else, so the gain looks too small for the extra state.

The overview comment at the top says that BuildProgressRingStyle computes the angle, which stops being true once it selects a prepared value, so that sentence has to change too. The notes on the 3.6 factor and the number format belong with the code that fills the table.

A test should pin the output rather than the allocations. There is already one that renders the toast at 33 percent; useful companions would be the style at 0, 50 and 100, a negative value and one above 100 to hold the clamp, and a 50-character path checked for its first 17 characters, the dots and its last 18. Those checks should pass equally before and after, which is exactly the promise being made here.

@@ -2,9 +2,9 @@
  * Renders a progress toast: an optional circular percentage ring, a title and, when a file path is
  * given, a shortened path line, followed by the inline stylesheet for those classes. The ring's
  * fill comes from a CSS conic gradient whose stop is the custom property --progress-angle.
- * BuildProgressRingStyle computes that angle from ProgressPercent and sets it inline, overriding
- * the stylesheet's 0deg default. GetDisplayFilePath trims long paths to a fixed width, while the
- * full path stays available as the element's title tooltip.
+ * BuildProgressRingStyle picks the inline style that sets that angle from a table holding one
+ * entry per whole percent, overriding the stylesheet's 0deg default. GetDisplayFilePath trims long
+ * paths to a fixed width, while the full path stays available as the element's title tooltip.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +22,12 @@
     [Parameter] public int ProgressPercent { get; set; }
     [Parameter] public bool ShowProgress { get; set; } = true;
     [Parameter] public string CurrentFilePath { get; set; } = string.Empty;
+
+    private const int MaxPercent = 100;
+
+    // The toast renders on every progress step, but the ring only has one style per whole percent,
+    // so all of them are formatted once and indexed by the clamped percent.
+    private static readonly string[] RingStyles = CreateRingStyles();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,7 +53,8 @@
             builder.AddAttribute(11, "class", "progress-ring-value");
             // The label shows ProgressPercent as given, unclamped, while the ring angle is
             // clamped: a value of 120 reads "120%" with a full ring.
-            builder.AddContent(12, ProgressPercent);
+            // Converting it here avoids boxing the int for the object overload.
+            builder.AddContent(12, ProgressPercent.ToString());
             builder.AddContent(13, "%");
             builder.CloseElement();
 
@@ -80,12 +87,24 @@
 
     private string BuildProgressRingStyle()
     {
-        // Clamping to 0..100 and multiplying by 3.6 maps the percent onto 0..360 degrees: -5 gives
-        // 0, 25 gives 90, and 150 gives 360.
-        var angle = Math.Clamp(ProgressPercent, 0, 100) * 3.6;
-        // "0.##" drops trailing zeros, so 33 renders as 118.8deg and 50 as 180deg. The invariant
-        // culture keeps the dot that CSS needs whatever the app's culture.
-        return FormattableString.Invariant($"--progress-angle: {angle:0.##}deg;");
+        // Clamping keeps the index inside the table: -5 uses the entry for 0 and 150 the entry
+        // for 100.
+        return RingStyles[Math.Clamp(ProgressPercent, 0, MaxPercent)];
+    }
+
+    private static string[] CreateRingStyles()
+    {
+        var styles = new string[MaxPercent + 1];
+        for (var percent = 0; percent <= MaxPercent; percent++)
+        {
+            // Multiplying by 3.6 maps the percent onto 0..360 degrees: 25 gives 90.
+            var angle = percent * 3.6;
+            // "0.##" drops trailing zeros, so 33 renders as 118.8deg and 50 as 180deg. The
+            // invariant culture keeps the dot that CSS needs whatever the app's culture.
+            styles[percent] = FormattableString.Invariant($"--progress-angle: {angle:0.##}deg;");
+        }
+
+        return styles;
     }
 
     private string GetDisplayFilePath()
@@ -107,8 +126,9 @@
         // 50-character path becomes its first 17 characters, "...", then its last 18.
         var headLength = (maxLength - "...".Length) / 2;
         var tailLength = maxLength - headLength - "...".Length;
-        var head = CurrentFilePath[..headLength];
-        var tail = CurrentFilePath[^tailLength..];
-        return $"{head}...{tail}";
+        // Spans copy both ends straight into the result without a temporary string for each.
+        var head = CurrentFilePath.AsSpan(0, headLength);
+        var tail = CurrentFilePath.AsSpan(CurrentFilePath.Length - tailLength);
+        return string.Concat(head, "...", tail);
     }
 }
